Two of the ad list tests leave the fake server changed after they finish. The test that walks through server list, cached copy and asset defaults stops the server and never starts it again. It also leaves the first entry's percent at 40. The unreadable-list test also leaves that 40 behind. The lottery test trims the list back to a hard-coded four entries. That is only right if the list had four entries to begin with. Whichever tests run after these then see a different server. Each test should put back exactly what it changed, even when an assertion fails.

The comment at the top of the class promises that tests which change Server.AdList or stop the server restore it in finally. Only some of them do. TheAdListComesFromTheServerThenTheCachedCopyThenTheAssetDefaults sets Server.AdList[0]["percent"] to 40 and later calls ServerDown(). It never calls ServerUp() and never puts the percent back, and it has no try/finally at all. AnUnreadableAdListIsNotKeptAndTheCachedCopyTakesOver does bring the server back in its finally, but it also leaves the percent at 40.

The server is probably shared between tests. That seems likely, because the class relies on later tests seeing "the usual list". If so, any test that runs after the first one and calls StartGame meets a stopped server. It then gets whatever list the PlayerPrefs cache or the assets give it. Once the server is back up, the first entry still reads 40 instead of its own value. xUnit does not promise an order for the tests in a class, so the effect changes from run to run. The interstitial, rewarded video and banner tests all start the game and all depend on a loaded list.

The lottery test has a smaller version of the same fault. Its finally runs `while (Server.AdList.Count > 4) Server.AdList.RemoveAt(4);`. That is only right if the list held exactly four entries before the three spot-9 entries were added. If the usual list has five entries, the loop removes one of them. If it has three, it leaves one of the test entries behind.

The fix is to capture the original state before changing it and restore it in finally. For the percent I take a detached copy of the current node with `JsonNode.Parse(Server.AdList[0]["percent"].ToJsonString())`. A plain reference is not good enough. That node is owned by the object, and reattaching a node that still has a parent can throw. A copy parsed from its JSON text keeps whatever form the value had, int or float. I don't have to guess the type with a cast. Writing the literal 40 back as if it were the usual value would be worse, because that value is exactly what the test is meant to avoid.

The first test needs a new try/finally for the percent and a nested one for the server. I want ServerUp() to run only after ServerDown() has actually run. If the first StartGame fails while the server is still up, calling ServerUp() on a running server could itself fail and hide the real error. So the inner try begins right after ServerDown(), the same way the second test brings its server back. The outer finally puts the percent back. In the second test I capture the value at the top and restore it next to the existing `other.Close(); ServerUp();`. That test's setup before its try stays as it is. A failure there would still leave the 40, but the normal path and every failure inside the existing try are now covered without reshaping the whole test. In the lottery test I record `Server.AdList.Count` before the three Add calls. The finally then removes entries at that index until the count is back where it started.

Take an example where the server's first entry holds a value P. Today, a test that runs after the first one sees no server at all. Once the server is up again, its list's first entry reads 40 rather than P. With the change, the server is running again and the entry reads P, even when one of the 40f assertions fails midway. For the lottery, suppose the list had five entries. Today the finally leaves four: it drops the original fifth entry along with the three test entries. With the change it leaves the original five.

None of the assertions change, and no check gets looser. The first test still expects one GetAdList fetch, the cached 40 while the server is down, and the asset default of 100 once the cache is gone. The PlayerPrefs key that test deletes is probably rewritten by the next successful fetch, so I leave that alone. The class comment stays accurate, and it now holds for every test that touches the server.

@@ -57,34 +57,52 @@
     [Fact]
     public void TheAdListComesFromTheServerThenTheCachedCopyThenTheAssetDefaults()
     {
+        // A detached copy of the server's own value, so finally can put it back for later tests.
+        var percent = JsonNode.Parse(Server.AdList[0]["percent"].ToJsonString());
         Server.AdList[0]["percent"] = 40;
-        NewLaunch();
-        StartGame();
-        // Exactly one fetch of the list is sent on start, and its 40 replaces the default value.
-        Assert.Equal(1, Sent("/Ad/GetAdList"));
-        Assert.Equal(40f, AdManager.AdParameter[0].percent);
-
-        ServerDown();
-        // With the server down, the list comes from the copy saved in PlayerPrefs, so the status
-        // still ends as Loaded with 40.
-        Engine.Reset();
-        NewLaunch();
-        StartGame();
-        Assert.Equal(AdStatus.Loaded, AdManager.AdStatus);
-        Assert.Equal(40f, AdManager.AdParameter[0].percent);
-
-        // With the saved copy also gone, the list falls back to the defaults in the game's assets,
-        // where the first entry has 100.
-        PlayerPrefs.DeleteKey("AdManager.LastData");
-        Engine.Reset();
-        NewLaunch();
-        StartGame();
-        Assert.Equal(100f, AdManager.AdParameter[0].percent);
+        try
+        {
+            NewLaunch();
+            StartGame();
+            // Exactly one fetch of the list is sent on start, and its 40 replaces the default value.
+            Assert.Equal(1, Sent("/Ad/GetAdList"));
+            Assert.Equal(40f, AdManager.AdParameter[0].percent);
+
+            ServerDown();
+            try
+            {
+                // With the server down, the list comes from the copy saved in PlayerPrefs, so the
+                // status still ends as Loaded with 40.
+                Engine.Reset();
+                NewLaunch();
+                StartGame();
+                Assert.Equal(AdStatus.Loaded, AdManager.AdStatus);
+                Assert.Equal(40f, AdManager.AdParameter[0].percent);
+
+                // With the saved copy also gone, the list falls back to the defaults in the game's
+                // assets, where the first entry has 100.
+                PlayerPrefs.DeleteKey("AdManager.LastData");
+                Engine.Reset();
+                NewLaunch();
+                StartGame();
+                Assert.Equal(100f, AdManager.AdParameter[0].percent);
+            }
+            finally
+            {
+                ServerUp();
+            }
+        }
+        finally
+        {
+            Server.AdList[0]["percent"] = percent;
+        }
     }
 
     [Fact]
     public void AnUnreadableAdListIsNotKeptAndTheCachedCopyTakesOver()
     {
+        // A detached copy of the server's own value, put back in finally with the server.
+        var percent = JsonNode.Parse(Server.AdList[0]["percent"].ToJsonString());
         Server.AdList[0]["percent"] = 40;
         NewLaunch();
         StartGame();
@@ -126,12 +144,15 @@
         {
             other.Close();
             ServerUp();
+            Server.AdList[0]["percent"] = percent;
         }
     }
 
     [Fact]
     public void TheLotteryDrawsOnlyActiveEntriesOfTheSpotByPercent()
     {
+        // The usual length of the list, so finally removes exactly the entries added here.
+        int count = Server.AdList.Count;
         // Spot 9 gets one inactive entry at 100 and two active ones at 50 each.
         Server.AdList.Add(new JsonObject { ["type"] = 5, ["active"] = false, ["spot"] = 9, ["percent"] = 100, ["language"] = -1 });
         Server.AdList.Add(new JsonObject { ["type"] = 6, ["active"] = true, ["spot"] = 9, ["percent"] = 50, ["language"] = -1 });
@@ -151,7 +172,7 @@
         }
         finally
         {
-            while (Server.AdList.Count > 4) Server.AdList.RemoveAt(4);
+            while (Server.AdList.Count > count) Server.AdList.RemoveAt(count);
         }
     }
 
